On the TV guide page, the hour strip and the program list always jump without animation when the controller asks them to move to the selected hour or to the program on air, even when the user is already looking at that content. The sudden cut hides which way the list moved. Once the hour strip has had its first placement, later moves to the selected hour should glide. Moves to the program on air should glide too, as long as the same programs are still loaded. First placements, and lists filled with other programs, should keep jumping, and the target positions must not change.

The page has two scroll callbacks that place content on something meaningful: HourListScrollToSelected for the hour strip and ProgramListScrollToCurrent for the programs. Both end in ScrollToItemWithIndex with a hard-coded false as the second argument. The only animated call in these places is ScrollContentToTop, which passes true, and its summary points out that it differs from the controller's callbacks. So the control can already animate, and the page never uses that for the moves where direction matters most.

A jump is right when the user has not seen the content yet. When the hour strip is first filled, nobody wants to watch it run from midnight to the evening. Once it has been placed, though, a later request to show the selected hour replaces one set of cells with another in an instant, and the user has to read the labels to work out whether the strip went forward or back. The same holds for the program list when it is sent back to the current program while its contents are unchanged.

The simplest answer would be to turn both false arguments into true. I reject that because it also animates the first placement, which is exactly the case where a jump looks better, and it animates a program list that has just been filled with something else. Gliding across programs the user has never seen tells them nothing. The page therefore has to know whether the content it is about to move was already positioned once.

For the hour strip the page already holds that knowledge. The hoursListScrolled flag is set in OnCellAppearing after the first successful scroll, so it means that the strip has had its initial placement. HourListScrollToSelected can pass it straight through as the animation argument. If the controller asks before any such placement, the flag is false and the strip jumps as it does now, and the later cell appearance still does its own unanimated placement.

The strip logic is written twice at the moment: the cast of ItemsSource, the search for the selected hour, the clamp to 0 and the scroll appear in HourListScrollToSelected and again in OnCellAppearing. Giving the two copies different animation rules would make them drift apart more easily, so I put the shared part into one helper, TryScrollHourList, which takes the animation choice. It returns whether it scrolled, because OnCellAppearing must set the flag only after a real scroll. Today an items source of another type returns before the flag is set, and that has to stay so.

The program list needs a different test, because its contents can change under it. A plain flag would say that the list was positioned at some point, but not that these same programs were. I remember the first program object at the end of ProgramListScrollToCurrent and compare by reference the next time. If the same object still heads the list, the content is most likely what the user was looking at, and the move glides. If another object heads it, the list jumps.

I considered remembering the selected date instead. It would catch a change of day, but not a change of channel within the same day, which probably refills the same list. The first program covers both without the page having to know why the list was refilled. Its weak point is a refresh that builds new model objects for the same programs: the list then jumps, which is today's behaviour, so the mistake falls on the safe side. I would still want to check in the controller how often that happens.

An empty program list needs care. FirstOrDefault gives null there, and two empty lists in a row would compare as equal references. The condition therefore requires a non-null first program before it animates, so an empty list gets the same unanimated call to index 0 as before. Storing null is harmless, because the next filled list does not match it and jumps.

Take the hour strip with the selected hour at index 20. Under the present lines HourListScrollToSelected calls ScrollToItemWithIndex(20, false) every time. With the new lines it still calls it with 20 and false before the first placement, and with 20 and true afterwards. If no hour is selected, and the search gives -1 as I expect, the index becomes 0 in both versions, and only the second argument follows the flag.

For the program list, take the current program at index 5. The comment beside the call already says that the list scrolls to 4, and that stays the target. The first time through, nothing is remembered, so the call is ScrollToItemWithIndex(4, false). If the controller asks again after the user has wandered off, and the same program heads the list, the call becomes ScrollToItemWithIndex(4, true). If the list has been refilled in between, it is false again. With the current program at index 0, the computed -1 is still clamped to 0.

The length of the glide is a fair worry, since animating over a very long list can feel slow. The hour strip is a day's hours, so the distance is bounded. The program list already accepts an animated scroll from any position, because ScrollContentToTop does that whenever it is called. I see no reason to introduce a distance limit that this existing move does without, and the page has no record of where the user has scrolled to anyway.

If the hours themselves are rebuilt, for example on a change of day, the flag stays set and the strip animates. I accept that, because a strip of hours looks the same whichever day it belongs to, so moving from one hour to another remains a meaningful motion. What I would check on a device is that the native grid handles an animated scroll right after its source changes. If it stutters there, the strip could get the same kind of content check as the programs.

Nothing that other code relies on changes shape. The controller callbacks keep their names and signatures, OnCellAppearing still takes the index it is given, the constructor is untouched, and ScrollContentToTop still scrolls to 0 with animation. Its summary does need new wording, since it would otherwise claim that all the controller's callbacks are unanimated. The overview at the head of the file should also say when the page jumps and when it glides, as that is now part of how it behaves.

Tests should pin down the pair of arguments that reaches ScrollToItemWithIndex. For the strip: false before the first placement, false for the placement itself, true for the next request, with the same index throughout. For the programs: false on the first call, true on a repeat with the same first program, false after another program takes the head of the list, and false for two empty lists in a row. One more case should confirm that a strip whose source is of another type neither scrolls nor sets the flag, so that a later cell appearance can still place it.

@@ -5,6 +5,9 @@
  * prime-time selector changes. Dispose removes those subscriptions a single time. On iOS,
  * prime-time segments are built once when the controller raises PrimeTimesLoaded. The hour strip
  * is scrolled to the selected hour the first time a cell appears while all 24 hours are loaded.
+ * That first placement is a jump, and later moves to the selected hour are animated. Moves to the
+ * current program are animated only while the programs that were positioned before are still
+ * loaded; a list filled with other programs is positioned with a jump.
  */
 using System;
 using System.Linq;
@@ -21,9 +24,15 @@
     {
         /// <summary>
         /// Set after the first scroll in OnCellAppearing, so later cell appearances do not move the
-        /// hour strip again.
+        /// hour strip again. Once it is set, HourListScrollToSelected animates its moves.
         /// </summary>
         private bool hoursListScrolled;
+        /// <summary>
+        /// The program that headed the list when ProgramListScrollToCurrent last positioned it.
+        /// Another program at the head means the list has been filled with other content since.
+        /// Null before the first positioning and after positioning an empty list.
+        /// </summary>
+        private object lastPositionedFirstProgram;
         private TvGuideController controller;
         /// <summary>
         /// Makes a second Dispose call return at once.
@@ -82,17 +91,32 @@
 
         private void HourListScrollToSelected()
         {
+            // Until the strip has had its first placement the user has no position to follow, so it
+            // jumps. After that the move is animated to show its direction.
+            TryScrollHourList(hoursListScrolled);
+        }
+
+        /// <summary>
+        /// Scrolls the hour strip to the selected hour, or to its first hour when none is selected.
+        /// </summary>
+        /// <param name="animated">True to glide to the hour, false to jump.</param>
+        /// <returns>
+        /// False when the items source is missing or of another kind and nothing was scrolled.
+        /// </returns>
+        private bool TryScrollHourList(bool animated)
+        {
             // Any other kind of items source leaves the hour strip where it is.
-            var nativeGridViewHoursList = NativeGridViewHoursList.ItemsSource as VellaTix.Sdk.Abstractions.Data.ThreadSafeObservableCollection<Models.TvGuideHourModel>;
-            if (nativeGridViewHoursList == null)
-            {
-                return;
-            }
-
-            var selectedIndex = nativeGridViewHoursList.IndexOf(h => h.IsSelected);
+            var hours = NativeGridViewHoursList.ItemsSource as VellaTix.Sdk.Abstractions.Data.ThreadSafeObservableCollection<Models.TvGuideHourModel>;
+            if (hours == null)
+            {
+                return false;
+            }
+
+            var selectedIndex = hours.IndexOf(h => h.IsSelected);
             // Any index that is not above zero becomes 0, so the strip scrolls to its first hour.
             selectedIndex = selectedIndex > 0 ? selectedIndex : 0;
-            NativeGridViewHoursList.ScrollToItemWithIndex(selectedIndex, false);
+            NativeGridViewHoursList.ScrollToItemWithIndex(selectedIndex, animated);
+            return true;
         }
 
         private void TvGuideController_PrimeTimesLoaded(object sender, System.Collections.Generic.List<string> primeTimes)
@@ -171,16 +195,12 @@
                 return;
             }
 
-            var nativeGridViewHoursList = NativeGridViewHoursList.ItemsSource as VellaTix.Sdk.Abstractions.Data.ThreadSafeObservableCollection<Models.TvGuideHourModel>;
-            if (nativeGridViewHoursList == null)
-            {
-                return;
-            }
-
-            var selectedIndex = nativeGridViewHoursList.IndexOf(a => a.IsSelected);
-            selectedIndex = selectedIndex > 0 ? selectedIndex : 0;
-            NativeGridViewHoursList.ScrollToItemWithIndex(selectedIndex, false);
-            hoursListScrolled = true;
+            // The first placement is a jump. When nothing was scrolled the flag stays unset, so a
+            // later cell appearance tries again.
+            if (TryScrollHourList(false))
+            {
+                hoursListScrolled = true;
+            }
         }
 
         private void ProgramListScrollToCurrent()
@@ -216,11 +236,22 @@
 
             // With the current program at index 5, the list scrolls to 4. With it at index 0, -1
             // is clamped to 0.
-            ProgramList.ScrollToItemWithIndex(index >= 0 ? index : 0, false);
-        }
-
-        /// <summary>
-        /// Unlike the controller's scroll callbacks, this scroll is animated.
+            index = index >= 0 ? index : 0;
+
+            // The move is animated only over programs that were positioned here before. Programs
+            // the user has not seen yet, such as those of another day, are positioned with a jump.
+            // An empty list has no first program and never counts as positioned.
+            var firstProgram = programsList.FirstOrDefault();
+            var animated = firstProgram != null && ReferenceEquals(firstProgram, lastPositionedFirstProgram);
+            lastPositionedFirstProgram = firstProgram;
+
+            ProgramList.ScrollToItemWithIndex(index, animated);
+        }
+
+        /// <summary>
+        /// This scroll is always animated. Of the controller's scroll callbacks, the one to the top
+        /// always jumps, and the ones to the selected hour and the current program are animated
+        /// only when their content has been positioned before.
         /// </summary>
         public void ScrollContentToTop() => ProgramList.ScrollToItemWithIndex(0, true);
     }
